The target edit panel holds changes to each scan's name, height and type until the user saves, but a mistyped value cannot be taken back on the way there. The earlier value is simply overwritten. The user should be able to undo and redo the unsaved edits of the selected target, and to return that target to its saved values in one go, without touching the other targets. Continuous typing in one field should count as a single step. The duplicate-name status must stay correct afterwards. Height and type edits should also refresh whether saving is possible, as renames already do.

An EditItem keeps its name, height and type in three plain auto-properties. When the view model writes SelectedItem.Name, SelectedItem.Height or SelectedItem.TargetType, the old value is overwritten and nothing remembers it. The only older values left are those of the scan itself, through TargetScan.Target and TargetTypeO, and no member of the view model uses them to restore an item.

Take a scan whose target is named P1, where the user types P10 and then P101. Under the present lines the item's Name ends as P101, and both earlier values are gone from it. The user has to remember P1 and type it again. With a history on the item, one undo returns the name to P1 and one redo brings back P101, because the two keystrokes belong to one run of typing.

I want the history on each item and not one shared history on the view model. A shared history would sometimes undo an edit on a target that is not selected, and the user would then see no change in the fields unless the selection moved as well. A history per item avoids that. Undo always acts on what the panel currently shows, and the edits of the other targets stay as they are.

Inside the item I replace the three separate values with one immutable EditState that holds name, height and type. The properties read from the current state, and a setter builds a new state that differs in one value. The undo and redo stacks then only hold references to earlier states. The alternative is to record a field and an old value for each edit, but reverting changes up to three fields at once and would need a special case there. With whole states, reverting is one ordinary step, so it can itself be undone.

Recording belongs in the setters of EditItem and not in the view model's properties. EditItem is public and its setters are public, so a list row could probably bind to them directly. If only the view model recorded edits, such a write would bypass the history, and a later undo would restore a state that never preceded it. The constructor must not count as editing, so it creates the first state directly instead of going through the setters.

Grouping needs care. A text box may push its value on every keystroke, and a step per character would make undo tedious. I therefore merge consecutive edits of the name, and likewise of the height, into the step that is already on top of the undo stack. Choosing a type is one deliberate action, so every choice is its own step. An undo, a redo or a revert closes the run, and so does selecting the item again, so typing that resumes later does not merge into an older step.

A run can also end where it began. If the user types P10 over P1 and then deletes the zero, the top undo state equals the current one, and undo would appear to do nothing. Apply compares the two after every edit and drops the step when they match. The run then closes, so the next keystroke opens a new step that again starts from P1.

Mixed edits show the order. Suppose the height goes from 0.1 to 0.2 and the type then goes from A to B. The present lines leave 0.2 and B with no way back. With the history, the first undo gives 0.2 and A, and the second gives 0.1 and A. A redo after that gives 0.2 and A again. If the user reverts while the item holds 0.2 and B, the result is 0.1 and A, and one undo restores 0.2 and B.

Types need a looser comparison than reference equality. The configuration probably hands out fresh TargetType objects, and the present Changed expression already treats two types as the same when their names match. I move that rule into SameType and use it in three places: in Changed, in the comparison of states and in the type setter. Changed keeps its meaning, because the new condition is the exact equivalent of the old one, including the case where one type is null. When a different object with the same name arrives, the setter still stores it, as it does today, but records no step.

Undo can bring back a name conflict. Suppose two targets are named A and B, the first is renamed to C and the second to A. Undoing the first rename yields two targets named A. The status text therefore has to be recomputed after undo, redo and revert just as after a rename, with the same two messages. I move that assignment into UpdateStatus, so that the rename path and the restore path share it.

Notifications are the other half. A rename raises OnCanSave today, but the height setter raises only TargetHeight, and the type setter raises only TargetType and CanChangeTargetHeight. A bound save command is therefore probably not re-queried after a height-only edit. All three setters now have to announce whether undo, redo and revert are available. It would be odd to leave saving out, since undoing a height edit must refresh it anyway, so RaiseCommands raises all four names together. It also runs when the selection moves, because the history belongs to the item. The one extra OnCanSave there only causes a re-query.

After a restore, any of the displayed values may have changed, which is the same situation as a new selection. I split the existing group of notifications out of OnSelectedItemChanged into RaiseItemValues and call it from both paths. The base call stays last in OnSelectedItemChanged. The new operations follow the naming of the save pair: OnUndo with OnCanUndo, OnRedo with OnCanRedo, and OnRevert with OnCanRevert. Each query returns false when nothing is selected, and each action returns early when its query is false.

Revert is available exactly when Changed is true, so it shares the height tolerance of 1e-4. An item whose height moved from 0.10000 to 0.10005 counts as unchanged and does not offer revert, although undo still takes that small edit back. Existing callers are unaffected: the other view models construct this one with the same arguments, and they read DefinedTargetScans and SelectedTargetScan as before. The property names and types on EditItem do not change either, so the interfaces it implements are still satisfied.

A test should pin the following cases. Two renames in a row undo in one step, while two type choices undo in two. A rename typed back to its starting value leaves nothing to undo. A new edit after an undo empties the redo side. Undo on one item leaves another item's edits in place. Reverting and then undoing restores all three edited values. The A, B and C case ends with the duplicate message and with saving refused. Finally, setting only TargetHeight must raise OnCanSave.

@@ -2,9 +2,11 @@
  * Lets the user edit the name, height and target type of each target scan in a selectable list.
  * The constructor wraps each scan in an EditItem, matched by name to a configured target type. The
  * view properties read and write the selected item, and they raise change notifications again when
- * the selection moves. Edits stay on the items until OnSave. Saving runs only when no two items
- * share a name and at least one item differs from its scan. Each changed item then has the view
- * model replace its scan in DefinedTargetScans with a rebuilt one, and the panel is popped.
+ * the selection moves. Edits stay on the items until OnSave. Each item keeps a history of its own
+ * unsaved edits, so the edits of the selected item can be undone, redone or reverted as a whole.
+ * Saving runs only when no two items share a name and at least one item differs from its scan.
+ * Each changed item then has the view model replace its scan in DefinedTargetScans with a rebuilt
+ * one, and the panel is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         /// selected item's values.
         /// </summary>
         protected override void OnSelectedItemChanged()
+        {
+            // Typing that resumes after the item is selected again starts a new undo step.
+            if (SelectedItem != null) SelectedItem.EndRun();
+            RaiseItemValues();
+            RaiseCommands();
+            base.OnSelectedItemChanged();
+        }
+
+        private void RaiseItemValues()
         {
             OnPropertyChanged("TargetType");
             OnPropertyChanged("CanChangeTargetHeight");
@@ -73,7 +84,6 @@
             OnPropertyChanged("TargetHeight");
             OnPropertyChanged("CanSeeOldName");
             OnPropertyChanged("TargetNameO");
-            base.OnSelectedItemChanged();
         }
 
         public List<TargetType> TargetTypes
@@ -101,10 +111,8 @@
                 if (SelectedItem.Name == value) return;
                 var was = CanSeeOldName;
                 SelectedItem.Name = value;
-                // The status bar is recomputed after every rename. "OnCanSave" is raised as a
-                // property name so that a bound save command re-queries whether it can run.
-                StatusText = HasError ? StringTable.Translate("TargetIdDuplicate@StatusBar") : StringTable.Translate("Ready@StatusBar");              
-                OnPropertyChanged("OnCanSave");
+                UpdateStatus();
+                RaiseCommands();
                 OnPropertyChanged("TargetName");
                 if (was != CanSeeOldName) OnPropertyChanged("CanSeeOldName");              
             }
@@ -121,8 +129,11 @@
         public double TargetHeight
         {
             get { return SelectedItem.Height; }
-            set { SelectedItem.Height = value;
-            OnPropertyChanged("TargetHeight");
+            set
+            {
+                SelectedItem.Height = value;
+                RaiseCommands();
+                OnPropertyChanged("TargetHeight");
             }
         }
 
@@ -134,6 +145,7 @@
                 // Changing the type can change HeightEdit, so CanChangeTargetHeight is raised as
                 // well.
                 SelectedItem.TargetType = value;
+                RaiseCommands();
                 OnPropertyChanged("TargetType");
                 OnPropertyChanged("CanChangeTargetHeight");
             }
@@ -157,6 +169,77 @@
                 return Items.Any(e => e.Changed);
             return false;
         }
+
+        #region Undo, redo and revert
+
+        /// <summary>
+        /// Takes back the last unsaved edit of the selected item. Other items are left alone.
+        /// </summary>
+        public void OnUndo()
+        {
+            if (!OnCanUndo()) return;
+            SelectedItem.Undo();
+            OnItemRestored();
+        }
+
+        public bool OnCanUndo()
+        {
+            return SelectedItem != null && SelectedItem.CanUndo;
+        }
+
+        /// <summary>
+        /// Applies the last undone edit of the selected item again.
+        /// </summary>
+        public void OnRedo()
+        {
+            if (!OnCanRedo()) return;
+            SelectedItem.Redo();
+            OnItemRestored();
+        }
+
+        public bool OnCanRedo()
+        {
+            return SelectedItem != null && SelectedItem.CanRedo;
+        }
+
+        /// <summary>
+        /// Returns the selected item to the values of its scan. This can be undone as one step.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (!OnCanRevert()) return;
+            SelectedItem.Revert();
+            OnItemRestored();
+        }
+
+        public bool OnCanRevert()
+        {
+            return SelectedItem != null && SelectedItem.Changed;
+        }
+
+        private void OnItemRestored()
+        {
+            // A restored name can collide with a name that another item has taken meanwhile.
+            UpdateStatus();
+            RaiseCommands();
+            RaiseItemValues();
+        }
+
+        private void UpdateStatus()
+        {
+            StatusText = HasError ? StringTable.Translate("TargetIdDuplicate@StatusBar") : StringTable.Translate("Ready@StatusBar");
+        }
+
+        private void RaiseCommands()
+        {
+            // The method names are raised as property names so that the bound commands re-query
+            // whether they can run.
+            OnPropertyChanged("OnCanSave");
+            OnPropertyChanged("OnCanUndo");
+            OnPropertyChanged("OnCanRedo");
+            OnPropertyChanged("OnCanRevert");
+        }
+        #endregion
 
        public TargetScan SelectedTargetScan()
         {
@@ -214,17 +297,33 @@
                 _parent = parent;
                 TargetScan = targetScan;
                 var target = targetScan.Target;
-                Name = target.Id;
-                Height = target.Height;
                 TargetTypeO = targetType;
-                TargetType = targetType;
+                // The state is set directly, so the initial values are not recorded as edits.
+                _state = new EditState(target.Id, target.Height, targetType);
             }
 
             private EditTargetDefinitionVM _parent;
 
+            // The current name, height and type. A state never changes once it is built, so the
+            // stacks can hold earlier states without copying them.
+            private EditState _state;
+            private readonly Stack<EditState> _undo = new Stack<EditState>();
+            private readonly Stack<EditState> _redo = new Stack<EditState>();
+
+            // The field whose consecutive edits are merged into the top undo step.
+            private EditRun _run = EditRun.None;
+
             public TargetScan TargetScan { get; private set; }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _state.Name; }
+                set
+                {
+                    if (string.Equals(_state.Name, value)) return;
+                    Apply(EditRun.Name, new EditState(value, _state.Height, _state.TargetType));
+                }
+            }
 
             public bool NameEdit
             {
@@ -234,7 +333,15 @@
                 }
             }
 
-            public double Height { get; set; }
+            public double Height
+            {
+                get { return _state.Height; }
+                set
+                {
+                    if (_state.Height.Equals(value)) return;
+                    Apply(EditRun.Height, new EditState(_state.Name, value, _state.TargetType));
+                }
+            }
 
             public bool HeightEdit
             {
@@ -249,7 +356,20 @@
 
             public TargetType TargetTypeO { get; private set; }
 
-            public TargetType TargetType { get; set; }
+            public TargetType TargetType
+            {
+                get { return _state.TargetType; }
+                set
+                {
+                    var next = new EditState(_state.Name, _state.Height, value);
+                    // Another instance of the same type is stored, but it is not an edit. Each
+                    // real choice of a type is an undo step of its own.
+                    if (SameType(_state.TargetType, value))
+                        _state = next;
+                    else
+                        Apply(EditRun.None, next);
+                }
+            }
 
             public bool TargetTypeEdit
             {
@@ -264,7 +384,7 @@
                     // height differs by more than 1e-4. It also counts as changed when its type
                     // differs by name, or when exactly one of the two types is null. For example,
                     // heights 0.10000 and 0.10005 count as unchanged.
-                    return !string.Equals(Name, TargetScan.Target.Id) || Math.Abs(Height - TargetScan.Target.Height) > 1e-4 || (!ReferenceEquals(TargetType, TargetTypeO) && (TargetType == null || TargetTypeO == null || TargetType.Name != TargetTypeO.Name));
+                    return !string.Equals(Name, TargetScan.Target.Id) || Math.Abs(Height - TargetScan.Target.Height) > 1e-4 || !SameType(TargetType, TargetTypeO);
                 }
             }
 
@@ -272,6 +392,94 @@
             {
                 _parent.UpdateTargetScan(this);
                 return;
+            }
+
+            public bool CanUndo
+            {
+                get { return _undo.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redo.Count > 0; }
+            }
+
+            public void Undo()
+            {
+                if (!CanUndo) return;
+                _redo.Push(_state);
+                _state = _undo.Pop();
+                EndRun();
+            }
+
+            public void Redo()
+            {
+                if (!CanRedo) return;
+                _undo.Push(_state);
+                _state = _redo.Pop();
+                EndRun();
+            }
+
+            public void Revert()
+            {
+                var target = TargetScan.Target;
+                Apply(EditRun.None, new EditState(target.Id, target.Height, TargetTypeO));
+            }
+
+            internal void EndRun()
+            {
+                _run = EditRun.None;
+            }
+
+            private void Apply(EditRun run, EditState next)
+            {
+                // An edit that continues the open run keeps the state from before the run as its
+                // undo step. Every other edit adds a step.
+                if (run == EditRun.None || run != _run)
+                    _undo.Push(_state);
+                _redo.Clear();
+                _state = next;
+                _run = run;
+
+                // A run that is back at its starting values leaves nothing to undo.
+                if (_undo.Peek().Matches(_state))
+                {
+                    _undo.Pop();
+                    EndRun();
+                }
+            }
+
+            private static bool SameType(TargetType a, TargetType b)
+            {
+                return ReferenceEquals(a, b) || (a != null && b != null && a.Name == b.Name);
+            }
+
+            private enum EditRun
+            {
+                None,
+                Name,
+                Height
+            }
+
+            private sealed class EditState
+            {
+                public EditState(string name, double height, TargetType targetType)
+                {
+                    Name = name;
+                    Height = height;
+                    TargetType = targetType;
+                }
+
+                public string Name { get; private set; }
+
+                public double Height { get; private set; }
+
+                public TargetType TargetType { get; private set; }
+
+                public bool Matches(EditState other)
+                {
+                    return string.Equals(Name, other.Name) && Height.Equals(other.Height) && SameType(TargetType, other.TargetType);
+                }
             }
 
             public string OName
